The BLE bridge offers no way to learn that something has happened. A scan or a connection attempt is started with one call, and after that every screen has to keep asking the plugin whether the search is done, whether the device is still connected and what the BLE state is. Code that cares should instead be told: when a started scan finishes, with the device list; when the connection comes up or drops; and when the BLE state changes, including its first known value. Nothing should be queried before initialisation or while nobody listens, and existing calls must keep working as they do.

Today the bridge only works in one direction. ScanForPeripherals makes a single plugin call and returns nothing, and Disconnect does the same. ConnectPeripheralAtIndex and ConnectPeripheral return the plugin's boolean, and whatever happens to the link afterwards is not announced by anything here. The only way to find out is to call the query methods again, at a moment the caller has to choose.

That puts the same timing loop into every place that needs an answer. A screen that starts a scan has to remember that it did so, ask repeatedly whether the search is done, and then fetch the list. A screen that shows the link has to keep the previous value itself to notice a drop. The bridge already knows when a scan or connection was requested, so it is the natural owner of that bookkeeping.

I want three events: ScanFinished carrying the device list string, ConnectionChanged carrying a bool, and BleStateChanged carrying the plugin's integer. The payloads are exactly what the existing queries return. I deliberately do not parse the list or map the integer to an enum, because neither the list format nor the meaning of the state numbers is established here, and guessing at them would be worse than passing them through.

The other obvious route is a callback from Java, through a listener proxy or a message sent to a game object. That needs the plugin to offer such a hook, and nothing in the calls made here suggests one. Polling from Update uses only plugin methods the bridge already calls, and it delivers the events on Unity's main thread, which is where interface code wants them anyway.

Looking at the plugin every frame would be wasteful, since each look is several JNI calls made by method name. I therefore keep a countdown and look every 0.25 seconds. It runs on unscaledDeltaTime, so a game that sets its time scale to zero for a pause menu still hears about a dropped device. The public methods only assign the countdown and never read Time, so they gain no new dependency on the calling thread.

Two conditions keep existing users unaffected. Update returns straight away until InitBleFramework has completed, because I cannot assume the plugin tolerates queries before that. Each of the three checks also returns first when its event has no handler. A program that subscribes to nothing therefore makes no additional plugin calls at all, and pays only a subtraction and a few comparisons.

Take a connection as an example. ConnectPeripheralAtIndex(2) is called and the link comes up 0.6 seconds later. At present the method returns the plugin's answer and nothing else happens. With the new code the countdown is set to zero, so the next frame looks, finds false equal to the remembered false and stays silent. The looks at roughly 0.25 and 0.5 seconds are silent too, and the one at about 0.75 seconds raises ConnectionChanged(true) once.

Resetting the countdown to zero matters most for connect calls that complete at once and for Disconnect, where a user has just pressed something and expects the display to follow. ScanForPeripherals does the opposite and restores the full interval. The plugin probably clears its finished flag when a scan starts, but if that takes a moment, an immediate look could mistake the previous scan's flag for the new one. A connect or disconnect issued right after a scan does shorten that wait, which I accept.

Order inside Update needs care, because handlers will call back into the bridge. The countdown is reloaded before any check, so a handler that calls Disconnect gets its early look and a plugin call that throws is not repeated every frame. The scan check runs first, so a scan started from a connection handler is not examined in the same pass. The pending mark is cleared before ScanFinished is raised, so a handler that starts another scan keeps its mark.

The first values deserve a decision. The connection is assumed to be down at the start, so a listener that arrives while a device is already connected is told true at the next look, provided nobody was told before. The BLE state has no neutral number I can rely on, so the remembered value is a nullable int. If the state is 3 at the first look, the null differs and BleStateChanged(3) is raised; further 3s are silent, and a move to 0 raises BleStateChanged(0).

Some limits follow from polling. A drop and reconnection that both fall between two looks is not seen, and the same goes for one that happens while the application is paused and Update does not run. Remembered values only move while somebody listens, so a second listener joining later learns of the next change, not the current value; it can ask IsDeviceConnected for that. A finished scan nobody listened for stays pending and is reported once a listener appears.

Callers need no adjustment. The hardware wrapper forwards InitBleFramework, ScanForPeripherals, ConnectPeripheralAtIndex and Disconnect, and all of them keep their signatures and results. One thing still has to be checked: Update only runs if the bridge sits on an active game object. CreateNativeBridge takes a name, so it probably does just that, but a bridge built with a bare constructor would never raise an event. The header comment gains a paragraph, since Update is now the exception to one plugin call per method.

A test on a device, or against a stub plugin class, should pin down a few things. With no handlers, there are no queries after initialisation. With a ScanFinished handler, one scan gives exactly one event carrying the list, and a scan started inside that handler gives another. A connection reported as false, true, true, false on successive looks gives exactly true and then false. Subscribing before InitBleFramework causes no query until that call has returned.

@@ -4,7 +4,12 @@
  * Unity activity to the plugin's static initialize method and keeps the instance returned by
  * getInstance. Every later call goes through that stored object, so the class only works in an
  * Android player that includes the plugin.
+ *
+ * The exception is Update: once InitBleFramework has been called it looks at the plugin at a fixed
+ * interval and raises an event when a scan finishes, the connection changes or the BLE state
+ * changes. Only what somebody listens to is queried.
  */
+using System;
 using UnityEngine;
 
 namespace WorkbenchApi.Core
@@ -14,7 +19,27 @@
 		private const string _UNITY_PLAYER_NAME = "com.unity3d.player.UnityPlayer";
 		private const string _BLE_FRAMEWORK_NAME = "generalplus.com.blespeechplugin.BleFramework";
 
+		// Seconds between two looks at the plugin. Each look is several JNI calls, which is too
+		// much to spend on every frame.
+		private const float _POLL_INTERVAL = 0.25f;
+
 		private AndroidJavaObject _bleFramework;
+
+		private bool _isInitialised;
+		private bool _isScanPending;
+		private bool _wasDeviceConnected;
+		// Null until the first state has been reported.
+		private int? _lastBleState;
+		private float _pollCountdown;
+
+		// Raised once for a started scan, with the device list as GetListOfDevices returns it.
+		public event Action<string> ScanFinished;
+
+		// Raised when the connection differs from the last reported one; it counts as down at first.
+		public event Action<bool> ConnectionChanged;
+
+		// Raised with the first known state and then on every change, unconverted as in GetBleState.
+		public event Action<int> BleStateChanged;
 
 		public NativeBridge()
 		{
@@ -34,11 +59,16 @@
 		public void InitBleFramework()
 		{
 			_bleFramework.Call("_InitBLEFramework");
+			_isInitialised = true;
 		}
 
 		public void ScanForPeripherals()
 		{
 			_bleFramework.Call("_ScanForPeripherals");
+
+			// Wait a full interval, so that the result of an earlier scan is not taken for this one.
+			_isScanPending = true;
+			_pollCountdown = _POLL_INTERVAL;
 		}
 
 		public bool IsDeviceConnected()
@@ -70,6 +100,7 @@
 		{
 			bool bHasConnected = false;
 			bHasConnected = _bleFramework.Call<bool>("_ConnectPeripheralAtIndex", pIndex);
+			_pollCountdown = 0f;
 
 			return bHasConnected;
 		}
@@ -78,6 +109,8 @@
 		{
 			bool bHasConnected = false;
 			bHasConnected = _bleFramework.Call<bool>("_ConnectPeripheral", pPeripheralId);
+			_pollCountdown = 0f;
+
 			return bHasConnected;
 		}
 
@@ -96,6 +129,7 @@
 		public void Disconnect()
 		{
 			_bleFramework.Call("_Disconnect");
+			_pollCountdown = 0f;
 		}
 
 		public void EnableLocalSpeech()
@@ -141,5 +175,77 @@
 		{
 			_bleFramework.Call("_GetFirmwareVersion");
 		}
+
+		private void Update()
+		{
+			if (!_isInitialised)
+			{
+				return;
+			}
+
+			// Unscaled, so that a paused game still notices a dropped device.
+			_pollCountdown -= Time.unscaledDeltaTime;
+			if (_pollCountdown > 0f)
+			{
+				return;
+			}
+
+			// Reloaded before the checks: a handler may set it again, and a plugin call that
+			// throws must not be repeated on every frame.
+			_pollCountdown = _POLL_INTERVAL;
+
+			// The scan comes first, so that a scan started by one of the other handlers is not
+			// looked at before the plugin has had time to begin it.
+			PollScan();
+			PollConnection();
+			PollBleState();
+		}
+
+		private void PollScan()
+		{
+			Action<string> handler = ScanFinished;
+			if (handler == null || !_isScanPending || !SearchDevicesDidFinish())
+			{
+				return;
+			}
+
+			string sListOfDevices = GetListOfDevices();
+
+			// Cleared before the handler runs, because the handler may start the next scan.
+			_isScanPending = false;
+			handler(sListOfDevices);
+		}
+
+		private void PollConnection()
+		{
+			Action<bool> handler = ConnectionChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			bool bDeviceConnected = IsDeviceConnected();
+			if (bDeviceConnected != _wasDeviceConnected)
+			{
+				_wasDeviceConnected = bDeviceConnected;
+				handler(bDeviceConnected);
+			}
+		}
+
+		private void PollBleState()
+		{
+			Action<int> handler = BleStateChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			int bleState = GetBleState();
+			if (_lastBleState != bleState)
+			{
+				_lastBleState = bleState;
+				handler(bleState);
+			}
+		}
 	}
 }
